Clicking the Edit or Create link on a console overview page a second time opens another, identical policy wizard while the first is still open. Administrators can end up with several copies of one form and lose track of which holds their input. A repeated click should return to the wizard that link already opened, even if minimized, and open a fresh one only once that wizard is gone.

Both click handlers end the same way: they construct a WizardTemplate2 from the connection manager and PageToLoad, keep it in a local variable, show it and bring it to the front. Once the handler returns, the controller has no record of the window. The next click therefore cannot tell that a wizard is already up, and the comment in the Edit handler says outright that repeated clicks open separate windows. Since these are modeless windows, nothing stops an administrator from clicking the link again while the first wizard sits behind the console.

The cause is the lost reference, so I turn the two locals into instance fields, one for Edit and one for Create. Keeping them apart matters because the two links open different modes, and an open Edit wizard must not swallow a Create click. I prefer instance fields to a static table keyed by PageToLoad: a static table would span controllers, and an existing window might then be reused with a different connection manager from the one the current page holds. The limit is that a newly built controller for the same page starts without a remembered wizard. Whether the console rebuilds controllers on navigation still has to be checked.

The remembered control may be null, disposed after closing, or merely hidden if the wizard dismisses itself that way. In all three cases the shared helper returns false and the handler constructs a new window as it does now. A minimized window still counts as visible, and bringing it forward would not restore it, so the helper finds the form and sets its state back to normal first. One consequence is that a wizard that was maximized before being minimized returns at normal size. If the constructor or Show throws, the field holds either the old unusable control or one that never became visible, so a later click tries again.

Take a page whose Create key is "BIOS Password,Create". Today two clicks in a row give two windows, each constructed with that same key. With the fields in place, the first click finds null and opens a window; the second finds it visible, brings it forward and returns, leaving one window with whatever was typed into it. If that window is closed in between, the second click finds it disposed or not visible and opens a fresh one, just as today.

A test should pin down four things: two clicks on one link leave a single wizard, a click after closing yields a new one, a minimized wizard is restored, and Edit followed by Create gives two windows. The visible loss is that an administrator can no longer open two identical wizards side by side from one page on purpose. I accept that, because the first can be finished or closed before starting another. The constructor arguments do not change, so the wizard itself needs no adjustment.

@@ -212,9 +212,12 @@
             }
 
             //open the wizard
-            System.Windows.Forms.Control editPolicyWizard = new IXVEVO.Server.MIK.UI.Templates.WizardTemplate.WizardTemplate2(this.ConnectionManager, PageToLoad);
-            // A new wizard is created and shown on every click, so repeated clicks open separate
-            // windows.
+            // While the wizard from an earlier click is still open, that one comes back to the
+            // front instead of a second window opening beside it.
+            if(BringBackWizard(editPolicyWizard))
+                return;
+
+            editPolicyWizard = new IXVEVO.Server.MIK.UI.Templates.WizardTemplate.WizardTemplate2(this.ConnectionManager, PageToLoad);
             editPolicyWizard.Show();
             // Brings the new wizard to the front of the z-order so it is not left behind the
             // console.
@@ -296,12 +299,38 @@
             }
 
             //open the wizard
-            System.Windows.Forms.Control createPolicyWizard = new IXVEVO.Server.MIK.UI.Templates.WizardTemplate.WizardTemplate2(this.ConnectionManager, PageToLoad);
+            if(BringBackWizard(createPolicyWizard))
+                return;
+
+            createPolicyWizard = new IXVEVO.Server.MIK.UI.Templates.WizardTemplate.WizardTemplate2(this.ConnectionManager, PageToLoad);
             // The wizard gets the same connection manager as this controller, plus the "page
             // name,Create" key, for example "BIOS Password,Create" for "BIOS Authentication".
             createPolicyWizard.Show();
             createPolicyWizard.BringToFront();
         }
 
+        // The wizards last opened from this page, one per link; null until the first click.
+        private System.Windows.Forms.Control editPolicyWizard;
+        private System.Windows.Forms.Control createPolicyWizard;
+
+        /// <summary>
+        /// Brings an already open wizard back to the front, restoring it if it was minimized.
+        /// Returns false when there is no open wizard, so the caller has to create one.
+        /// </summary>
+        private static bool BringBackWizard(System.Windows.Forms.Control wizard)
+        {
+            // A wizard that was closed is disposed or hidden and must not be reused.
+            if(wizard == null || wizard.IsDisposed || !wizard.Visible)
+                return false;
+
+            // BringToFront alone leaves a minimized window in the taskbar.
+            System.Windows.Forms.Form form = wizard.FindForm();
+            if(form != null && form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+            wizard.BringToFront();
+            return true;
+        }
+
     }
 }
